NewUpdateLastBills decides from each customer's agreements whether a bill is a last bill, but it assumes that every StartDate, Length, BillDate, CancelDate and CancelTime can be read. An agreement with an empty CancelDate, for example, makes the whole pass end in an unhandled exception that names neither the bill, the agreement nor the field. An empty or malformed value should instead give an error box that identifies all three, and the method should return false with no bill flagged, so that the user can find the agreement and correct it. Readable agreements must be judged exactly as they are now.

The agreement check in NewUpdateLastBills turns five columns into dates and month counts by calling ToString on the reader value and passing the text to Convert.ToDateTime or Convert.ToInt16. A database NULL becomes an empty string on that route, and Convert refuses an empty string with a FormatException. The only catch beside the loop is for SqlException, so the failure passes straight through it. The finally still runs, but the exception then leaves the method, and whoever called it gets an error where it expects a bool.

The text of that exception is the second half of the problem. It says, in effect, that a string is not a valid DateTime. It does not say which of the three date columns is at fault, which agreement holds it, or which bill is being checked. The query joins on the customer of the bill, so one bill can bring in several agreements, and someone trying to repair the data has to guess among them.

CancelDate is the column I expect to cause this most often. The query asks only for agreements that are active and not terminated, and puts no condition on the cancellation fields being filled in. The conversion of CancelDate also happens before either comparison, so an empty one breaks the pass even when BillDate lies inside the agreement term and the notice period would never matter. I keep that order of evaluation, because deciding that a missing CancelDate is acceptable in some cases is a business rule and not an error-handling question.

The simplest answer is to add a catch for FormatException and show its message. That stops the crash but leaves the message as vague as it is today, because by then nobody knows which conversion failed. I would rather have the conversion itself know its column. Two small readers, ReadAgreementDate and ReadAgreementMonths, take the reader and a column name, try to parse the text, and throw a FormatException whose message already names the column and the agreement. The catch then only has to add the bill.

Naming the agreement means its ID must be in the result set, and at present the query returns only the five values being converted. I add OrderAgreementID to the select list. The values are fetched by name and not by position, so an extra column disturbs nothing, and the join and the filters stay as they are, so the same rows come back.

For parsing I use DateTime.TryParse and short.TryParse without extra arguments. They follow the current culture and accept the same text as the Convert calls on a string, so a value that reads today reads the same afterwards. There is one useful side effect: a Length of 40000 currently raises an OverflowException, not a FormatException, because it does not fit a short. With TryParse it is simply a failed parse, so a single catch covers both the empty and the oversized number.

The other question is whether to stop or to skip the bill and carry on. Skipping would let the remaining bills be flagged, but the method would then return true although one bill was never judged, and flagging would depend on the user having noticed a box. Stopping matches what the neighbouring SqlException catch does, which is to report and return false. It also keeps today's effect on the data, since the exception already prevents the flagging that comes after this loop. The message can therefore say truthfully that no bills have been flagged. The price is that only the first bad value is reported per run.

Take an agreement with ID 17, StartDate 2023-01-15, Length 12, BillDate 2024-02-15, CancelTime 3 and an empty CancelDate, checked for bill 512. Today dateLimit becomes 2024-01-15, and then Convert.ToDateTime receives an empty string and throws out of the method. With the new readers dateLimit is the same, ReadAgreementDate finds that CancelDate cannot be parsed, and the user sees "Could not check whether bill 512 is a last bill. CancelDate of order agreement 17 is empty. No bills have been flagged." The method returns false.

Give the same agreement a CancelDate of 2023-12-10 and nothing should differ. The notice period ends on 2024-03-10 in both versions. BillDate is not before 2024-01-15, so the first condition leaves the bill alone. The second condition holds, because the notice end is later than the term end and the bill date is before it, and the slot is cleared. I read BillDate once into a local, since it is otherwise converted up to three times per row, but the comparisons keep their operators and their order.

An empty value and a malformed one deserve different wording. If the text is empty, quoting it would print a pair of quotes with nothing between them, which reads like a fault in the message, so I say that the column is empty. Otherwise I quote the text, so that a Length of 40000 appears as the unusable value '40000' and the mistake is obvious. One case stays outside this: an extreme negative month count can still parse and push AddMonths below the earliest date. That is a range problem and not an unreadable value, so I leave it alone.

The summary of the method lists when it returns false, and the comment by the term calculation states that the exception is not caught, so both have to change along with the behaviour. What still has to be checked is how a caller treats false. Zero candidates and SQL errors already give that result, so a caller probably copes with it, and for the user the box is what separates this case from an empty run.

A test should pin down three things. An empty CancelDate gives false, a message containing the bill ID, the agreement ID and the column name, and no bill with LastBill newly set. A Length too large for a short takes the same path and is quoted. A fully readable agreement, such as the one above, still clears its bill, and one whose BillDate is past both limits still leaves the bill to be flagged. The boundaries matter too: a BillDate equal to the end of the term is not inside the term.

@@ -552,8 +552,10 @@
         /// the bill's CustomerID. First, a bill is dropped if its customer has any active,
         /// uncanceled, non-terminated agreement. Second, each of the customer's remaining
         /// agreements may drop the bill while it is inside the term or an extended notice window.
-        /// The surviving bills are flagged and logged. It returns false for zero candidates or a
-        /// SQL error, and true otherwise, even if nothing was updated.
+        /// The surviving bills are flagged and logged. It returns false for zero candidates, a SQL
+        /// error, or an agreement date or month count that is empty or malformed, and true
+        /// otherwise, even if nothing was updated. An unusable agreement value is reported in an
+        /// error box, and no bill is flagged in that case.
         /// </summary>
         private bool NewUpdateLastBills() {
             System.Data.SqlClient.SqlConnection databaseConnection = new System.Data.SqlClient.SqlConnection();
@@ -659,6 +661,8 @@
             DateTime dateLimit = DateTime.Now;
             // dateLimit2 holds the end of the notice period, counted from the cancellation date.
             DateTime dateLimit2 = DateTime.Now;
+            // billDate holds the BillDate of the agreement row being checked.
+            DateTime billDate = DateTime.Now;
 
             for (int i = 0; i < unchargedBillIDs.Length; i++) {
                 if (string.IsNullOrEmpty(unchargedBillIDs[i]) == false) {
@@ -670,7 +674,8 @@
 
                         // Canceled is not filtered here, so the agreements left to check for the
                         // remaining bills are canceled ones, or the customer has none.
-                        sqlCommand = "SELECT OrderAgreement.StartDate,OrderAgreement.Length,OrderAgreement.BillDate,OrderAgreement.CancelTime,OrderAgreement.CancelDate FROM Bill, OrderAgreement WHERE Bill.BillID = @BillID AND Bill.CustomerID = OrderAgreement.CustomerID AND OrderAgreement.Active = 'True' AND OrderAgreement.Terminated = 'False'";
+                        // OrderAgreementID is only used to name the agreement in an error message.
+                        sqlCommand = "SELECT OrderAgreement.OrderAgreementID,OrderAgreement.StartDate,OrderAgreement.Length,OrderAgreement.BillDate,OrderAgreement.CancelTime,OrderAgreement.CancelDate FROM Bill, OrderAgreement WHERE Bill.BillID = @BillID AND Bill.CustomerID = OrderAgreement.CustomerID AND OrderAgreement.Active = 'True' AND OrderAgreement.Terminated = 'False'";
 
                         firstCommand.CommandText = string.Format(sqlCommand, this.Name);
                         firstCommand.Parameters.AddWithValue("@BillID", unchargedBillIDs[i]);
@@ -681,21 +686,23 @@
                             // The loop stops as soon as the slot has been cleared, so later
                             // agreement rows are not read once one has dropped the bill.
                             while (readerDatabase.Read() && !(unchargedBillIDs[i] == "")) {
-                                selectedDate = Convert.ToDateTime(readerDatabase["StartDate"].ToString());
+                                selectedDate = ReadAgreementDate(readerDatabase, "StartDate");
                                 // StartDate plus Length months gives the end of the agreement
-                                // term. A NULL date or number makes the Convert call throw, and
-                                // that exception is not caught here.
-                                dateLimit = selectedDate.AddMonths(Convert.ToInt16(readerDatabase["Length"].ToString()));
+                                // term. A NULL or malformed date or number makes the read methods
+                                // throw a FormatException, which is reported below.
+                                dateLimit = selectedDate.AddMonths(ReadAgreementMonths(readerDatabase, "Length"));
 
                                 // CancelDate plus CancelTime months gives the end of the notice
                                 // period. For example, a cancellation in June with CancelTime 2
                                 // ends in August.
-                                dateLimit2 = Convert.ToDateTime(readerDatabase["CancelDate"].ToString()).AddMonths(Convert.ToInt16(readerDatabase["CancelTime"].ToString()));
+                                dateLimit2 = ReadAgreementDate(readerDatabase, "CancelDate").AddMonths(ReadAgreementMonths(readerDatabase, "CancelTime"));
+
+                                billDate = ReadAgreementDate(readerDatabase, "BillDate");
 
                                 // A bill dated inside the agreement term is not a last bill. For
                                 // example, a StartDate in January with Length 12 drops every bill
                                 // dated before the following January.
-                                if (Convert.ToDateTime(readerDatabase["BillDate"].ToString()) < dateLimit) {
+                                if (billDate < dateLimit) {
                                     unchargedBillIDs[i] = "";
                                 }
 
@@ -704,11 +711,16 @@
                                 // StartDate January with Length 12 gives a January end one year
                                 // later; a cancellation in December with CancelTime 3 ends in
                                 // March, which is later, so a bill dated before March stays open.
-                                if (Convert.ToDateTime(readerDatabase["BillDate"].ToString()) >= dateLimit && dateLimit2 > dateLimit && Convert.ToDateTime(readerDatabase["BillDate"].ToString()) < dateLimit2) {
+                                if (billDate >= dateLimit && dateLimit2 > dateLimit && billDate < dateLimit2) {
                                     unchargedBillIDs[i] = "";
                                 }
                             }
                         }
+                    } catch (FormatException valueError) {
+                        // The bill cannot be judged without the value, so the pass stops here,
+                        // before the update loop has flagged any bill.
+                        System.Windows.Forms.MessageBox.Show("Could not check whether bill " + unchargedBillIDs[i] + " is a last bill. " + valueError.Message + " No bills have been flagged.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        return false;
                     } catch (System.Data.SqlClient.SqlException sqlError) {
                         SqlExceptionError(sqlError);
                         return false;
@@ -755,6 +767,42 @@
         }
 
         /// <summary>
+        /// Reads a date column from the current agreement row. An empty or malformed value throws a
+        /// FormatException whose message names the column and the agreement.
+        /// </summary>
+        private DateTime ReadAgreementDate(System.Data.SqlClient.SqlDataReader readerDatabase, string column) {
+            string value = readerDatabase[column].ToString();
+            DateTime date;
+            if (DateTime.TryParse(value, out date) == false)
+                throw new FormatException(DescribeUnusableValue(readerDatabase, column, value));
+            return date;
+        }
+
+        /// <summary>
+        /// Reads a number of months from the current agreement row. A value that is empty, malformed
+        /// or too large for a short throws the same kind of FormatException as ReadAgreementDate.
+        /// </summary>
+        private short ReadAgreementMonths(System.Data.SqlClient.SqlDataReader readerDatabase, string column) {
+            string value = readerDatabase[column].ToString();
+            short months;
+            if (short.TryParse(value, out months) == false)
+                throw new FormatException(DescribeUnusableValue(readerDatabase, column, value));
+            return months;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells which column of which agreement could not be used. The
+        /// current row must contain OrderAgreementID.
+        /// </summary>
+        private string DescribeUnusableValue(System.Data.SqlClient.SqlDataReader readerDatabase, string column, string value) {
+            string problem = "is empty";
+            if (string.IsNullOrEmpty(value) == false)
+                problem = "has the unusable value '" + value + "'";
+
+            return column + " of order agreement " + readerDatabase["OrderAgreementID"].ToString() + " " + problem + ".";
+        }
+
+        /// <summary>
         /// Returns the element at position type from the array GetBillAmountArray builds for the
         /// bill. The same type value is passed as the argument and used as the index, so it must
         /// fall within that array's bounds.
